The mouth entity fails or misbehaves without saying why. If the "Eating Animation" child is missing, setup dies with a bare null reference exception that does not name the object. A missing eating or drinking sound, or a missing Puppet in the parents, goes unnoticed until something looks wrong. At runtime, a refused item, an ignored non-bottle drinkable or the mouth closing on its own gives no trace. Setup problems should always be reported, with the offending object attached. An opt-in inspector switch should log these routine mouth decisions so eating bugs can be followed from the console.

Right now `Init` loads two clips with `Resources.Load`, finds the "Eating Animation" child, grabs its `Animator`, hides it, and looks up a `Puppet` in the parents. Every one of these can fail quietly or badly. `Resources.Load` returns null for a wrong path, and nothing checks it. `transform.Find` returns null for a renamed child, and then `GetComponent` on that null throws a plain NullReferenceException. That exception names no object, so in a scene with several characters it is hard to tell which mouth is broken. `GetComponentInParent<Puppet>` can also come back empty. `IEUpdate` guards against that with `if (puppet)`, but `OnEatableHover` and `OnDrinkableHover` call `puppet.OpenMouth` directly.

The runtime decisions are silent too. `OnHandleInteractee` returns false whenever the interactee is not the last hovered eatable. `OnDrinkableHover` drops every entity whose id is not `EntityID.BOTTLE_24`. `IEUpdate` starts closing the mouth once `counter` passes 10. When someone reports that the character won't eat an item, nothing in the console says whether the item was refused, never hovered, or hovered and then replaced by another eatable.

I split the diagnostics into two tiers. Setup problems always log, because they are configuration errors: the two missing clips and the missing Puppet as warnings, the missing child or Animator as errors. Each call passes `this` as the context object, so clicking the message selects the broken mouth. Routine events are gated behind a new public bool that defaults to false. These are eating, drinking, refusing, switching the hovered eatable, ignoring a drinkable, and the timeout close. Most hover and update paths probably run every frame, so unconditional logging there would flood the console.

The documented behaviour that `Init` throws when the child is missing stays as it is. I log the error first and then let `eatingTransform.GetComponent` throw exactly as it does today. Turning it into a guard that returns early would leave `eatingAnimation` null and move the crash into `Eat`, which is worse. The same goes for a missing Animator: the error is logged, and the following `.gameObject` access still fails as before. I extend the comment to say the error is logged before the throw. I also don't add a per-call null check on `puppet` in the hover methods. `Init` already warns once, and warning on every hover would spam without changing the outcome.

To keep the verbose tier readable, each hover and timeout message fires only on a change, never on every frame. In `IEUpdate` I log only when `counter == 11`, the first update where `++counter > 10` holds. The close call itself still runs on every update after that, as before. In `OnEatableHover` I log only when the incoming eatable differs from the stored one, before it is overwritten, so the message shows both the new and the previous eatable. For ignored drinkables I keep a reference to the last ignored entity and log only when a different one shows up. That reference is updated whether or not logging is on, so turning the switch on mid-session behaves sensibly.

Describing objects needs care. The file never uses a name property on `IObject` or `IOEatable`, so I don't rely on one. A small static `Describe` helper returns "none" for a null reference and `ToString()` otherwise. For Unity objects that gives the name and type, and for a destroyed object Unity's own ToString reports it. For the ignored drinkable I also append `entity.id`, which the method already reads.

Here is an example. The player hovers eatable A over the mouth and then drops eatable B into it. Today `OnHandleInteractee(B)` returns false and nothing is printed. With the switch on, the console shows the earlier "now hovered by A (was none)" line and then "refused B, last hovered eatable is A". With the switch off, the output is the same as now. A second example: a prefab whose animation child was renamed. Today `Init` throws a NullReferenceException with no context. Now it first logs "IEMouth: child 'Eating Animation' not found under" followed by the object's name, tied to that object, and then throws the same exception.

Edge cases. `counter` starts at 0, so a freshly initialised mouth logs the close message once on its eleventh update. That is accurate, because the mouth does start closing then. Passing a null `interactee` to `OnHandleInteractee` with no stored eatable still matches the equality check, as before. I don't alter that logic, and the eat log simply says "none". No return value, exception or sound changes. The clip warnings don't stop `PlaySound` being called with a null clip, which it probably tolerates already. The new bool is a serialized field with a default of false, so existing prefabs keep their current behaviour.

A play-mode test should check several things. A mouth without the child logs an error and still throws from `Init`. A missing `Puppet` produces exactly one warning. With the switch on, handing over a non-hovered item logs one refusal and returns false. Repeated `OnDrinkableHover` calls with the same non-bottle log only once. With the switch off, only setup warnings and errors appear.

@@ -21,20 +21,46 @@
     /// switch to his closed state
     /// </summary>
     int counter;
+    /// <summary>
+    /// When enabled, routine mouth events (hover changes, eating, drinking, refusals, closing) are
+    /// written to the console. Setup warnings and errors are always logged.
+    /// </summary>
+    public bool logInteractions;
+    /// <summary>
+    /// Last non-bottle drinkable that was ignored, so it is only reported once per hover
+    /// </summary>
+    IObject lastIgnoredDrinkable;
+
+    static string Describe (object o) {
+        return o == null ? "none" : o.ToString ();
+    }
     public override void Init () {
         id = EntityID.MOUTH_104;
         eatingClip = Resources.Load<AudioClip>("Audio/eating");
         drinkingClip = Resources.Load<AudioClip>("Audio/drinking");
+        if (eatingClip == null)
+            Debug.LogWarning ("IEMouth: AudioClip 'Audio/eating' not found in Resources", this);
+        if (drinkingClip == null)
+            Debug.LogWarning ("IEMouth: AudioClip 'Audio/drinking' not found in Resources", this);
         // Init throws if the "Eating Animation" child is missing; the animation stays hidden until
-        // something is eaten.
-        eatingAnimation = transform.Find ("Eating Animation").GetComponent<Animator> ();
+        // something is eaten. The error is logged first so the failing object can be identified.
+        Transform eatingTransform = transform.Find ("Eating Animation");
+        if (eatingTransform == null)
+            Debug.LogError ("IEMouth: child 'Eating Animation' not found under " + name, this);
+        eatingAnimation = eatingTransform.GetComponent<Animator> ();
+        if (eatingAnimation == null)
+            Debug.LogError ("IEMouth: 'Eating Animation' under " + name + " has no Animator", this);
         eatingAnimation.gameObject.SetActive (false);
         puppet = GetComponentInParent<Puppet> ();
+        if (puppet == null)
+            Debug.LogWarning ("IEMouth: no Puppet found in parents of " + name + ", the mouth cannot open or close", this);
     }
     public override void IEUpdate () {
         // counter counts updates since the last hover; after more than 10 without one, the mouth
         // is told to close on every update.
         if (++counter > 10) {
+            if (counter == 11 && logInteractions)
+                Debug.Log ("IEMouth: nothing hovered for " + counter + " updates, closing mouth", this);
             if (puppet)
                 puppet.OpenMouth (false);
         }
@@ -44,10 +70,14 @@
         if (eatable == interactee) {
             // The coroutine runs on the mouth, so hiding the eatable in OnConsume does not stop
             // the animation.
+            if (logInteractions)
+                Debug.Log ("IEMouth: eating " + Describe (eatable), this);
             StartCoroutine (Eat ());
             eatable.OnConsume ();
             return true;
         }
+        if (logInteractions)
+            Debug.Log ("IEMouth: refused " + Describe (interactee) + ", last hovered eatable is " + Describe (eatable), this);
         return false;
     }
     IEnumerator Eat () {
@@ -60,20 +90,28 @@
     }
 
     internal void Drink () {
+        if (logInteractions)
+            Debug.Log ("IEMouth: drinking", this);
         PlaySound (drinkingClip);
     }
 
     public void OnEatableHover (IOEatable eatable) {
+        if (logInteractions && this.eatable != eatable)
+            Debug.Log ("IEMouth: now hovered by " + Describe (eatable) + " (was " + Describe (this.eatable) + ")", this);
         this.eatable = eatable;
         counter = 0;
         puppet.OpenMouth (true);
     }
 
     public void OnDrinkableHover (IObject entity) {
-        // Only bottles open the mouth; other drinkables are ignored.
+        // Only bottles open the mouth; other drinkables are ignored (reported once per entity).
         if (entity.id == EntityID.BOTTLE_24 ) {
             counter = 0;
             puppet.OpenMouth (true);
+        } else if (entity != lastIgnoredDrinkable) {
+            lastIgnoredDrinkable = entity;
+            if (logInteractions)
+                Debug.Log ("IEMouth: ignoring drinkable " + Describe (entity) + " (" + entity.id + "), only bottles open the mouth", this);
         }
     }
 }
